The claw-machine tests wait on the game with a helper that runs frames until a condition holds, but always for at most 10 seconds. It also gives no sign whether the condition was ever met. A bomb that never explodes or a help tip that never appears only shows up later as a confusing failure, or not at all. Waits also cannot be tighter or looser than 10 seconds. The helper should take an optional length and say whether the condition came true. The existing waits should then fail with a clear message when it does not.

The helper `Until` runs `Host.Frame()` in a loop that stops when `done()` turns true or after 500 iterations. By its own comment, 500 frames make 10 seconds. It returns nothing, and the comment says outright that it "never fails by itself, so callers assert afterwards". That puts the whole job of noticing a timeout on the caller, and some callers have nothing useful to assert afterwards.

Take `Tip()`. It waits for `TipOK`, then presses it. If the tip never comes, the wait quietly burns 10 s and then `press TipOK` fails for whatever reason the press command gives for a missing object. That message says nothing about a tip that never appeared.

The bomb test has the same problem. It runs `Until(() => !bomb)` and then checks that the coin was thrown upwards. If the bomb never explodes, the failure reads "the coin was not thrown", which points at the wrong thing.

The prizes test waits for `PrizesPanel` and then repeats the comparison with `Assert.Equal`. That one is at least honest, but it only works because the caller wrote the same condition twice.

The second gap is the fixed 10 s. The fast claw test uses `Program.Command("wait 30")` and then asserts that `TimerName` is gone. That checks only the end state. Nothing shows that the timer was still running shortly before it ended. With a length parameter I can wait most of the way with a plain `wait`, assert the timer is still there, and then wait a few more seconds for it to go.

So the change is small. `Until` gets an optional `seconds` argument with a default of 10 and returns `bool`. The frame count becomes `Mathf.RoundToInt(seconds * 50f)`, which keeps the existing ratio: 10 s gives 500 frames, exactly as today. After the loop it returns `done()`, evaluated once more, so the answer reflects the state after the last frame.

Returning `bool` instead of `void` is compatible. Every current caller uses `Until(...)` as a statement and simply drops the value. `Mathf` is already used in the file for `Sign` and `Abs`, so no import is needed.

I considered a second helper that asserts internally, something like a failing variant. But then each call site would pass a message string into a helper that hides the `Assert`. The file's style is to keep asserts in the test bodies with a reason string, as in `Assert.True(coin.rigidbody.velocity.y > 0f, "the coin was not thrown")`. Returning the bool and letting callers write `Assert.True(Until(...), "...")` fits that style, and the helper stays neutral for any caller that only wants to wait.

For `Tip()` I keep the default 10 s. The comment says each tip comes 2 s after it is asked for, but in the prizes test the tips follow a grab and a line message. I don't want to guess exactly when each request happens. The gain there is the message "no help tip came" instead of a missing-object failure from the press. The lambda still converts the `GameObject` to bool the same way as before.

In the bomb test the wait becomes `Assert.True(Until(() => !bomb), "the bomb never exploded")`. The coin check after it stays untouched, so a real explosion that fails to throw the coin still fails with the coin message.

In the prizes test I wrap the existing `Until` in `Assert.True` with "the prizes screen never opened". The `Assert.Equal` on the panel name stays, since it reports the actual panel on failure. Nothing is loosened.

The fast claw test needs more care. The timer starts when the white gem is collected, somewhere inside the 2.5 s wait that `Grab` uses for items collected at the top. The 0.5 s stick move follows. So when the final wait starts, between 0.5 s and about 3 s of the 30 have passed. If I waited 29 s and asserted the timer was still there, the total could reach about 32 s and the check would be wrong.

Waiting 25 s instead puts the total at most near 28 s, safely inside the 30. After that, `Assert.NotNull(GameObject.Find("TimerName"))` must hold. Then `Until(() => !GameObject.Find("TimerName"), 5f)` covers up to 30 s of waiting in all, the same bound as today's single `wait 30`. So the "gone by then" check keeps its strength while gaining the "still there before" check. The existing `Assert.Null` stays after it, and the speed measurement that follows is unchanged.

One more difference is worth noting. `Until` stops the moment the timer is gone, whereas the old `wait 30` could overshoot. The speed reading then starts right after the bonus ends, which is when the normal speed should already be back. The expected 0.25 stays.

Here is how the numbers work out. With the default, `Until(done)` runs at most 500 frames now and at most `RoundToInt(10 * 50) = 500` frames after the change. Suppose the condition never comes true. Today the call just returns after 500 frames. With the change it returns false, and the caller's `Assert.True` fails with its message.

For the fast claw, take a gem collected 1 s into the grab wait. The timer then has 30 − 1.5 − 0.5 = 28 s left when the last wait begins (1.5 s of the grab wait remain, then the 0.5 s stick). After `wait 25`, 3 s are left, so `NotNull` holds. `Until(..., 5f)` then sees the timer vanish after about 150 of its 250 frames and returns true.

What the tests should pin down is already in these call sites. A bomb that doesn't go off, a tip that doesn't appear and a prizes screen that doesn't open each fail with a message that names them. The fast claw timer is shown to last past 25 s and to end by 30. Every check that exists today remains, and the helper's comment is rewritten to match the new signature and return value.

@@ -69,20 +69,24 @@
 		Program.Command(wait);
 	}
 
-	// Runs frames until done, for at most 10 s.
-	static void Until(System.Func<bool> done)
-	{
-		// 500 frames make the 10 s; the loop stops early once done is true and never fails by
-		// itself, so callers assert afterwards.
-		for (int i = 0; i < 500 && !done(); ++i)
+	// Runs frames until done, for at most the given seconds (10 s unless said), and tells
+	// whether done came true in time.
+	static bool Until(System.Func<bool> done, float seconds = 10f)
+	{
+		// 50 frames make a second, so the default 10 s is 500 frames; the loop stops early once
+		// done is true. It never fails by itself: callers assert on what it returns, or
+		// afterwards.
+		int frames = Mathf.RoundToInt(seconds * 50f);
+		for (int i = 0; i < frames && !done(); ++i)
 			Host.Frame();
+		return done();
 	}
 
 	// Waits for the next help tip (each comes 2 s after it is asked for, one at a time) and closes it.
 	static void Tip()
 	{
 		// Until the tip's OK button is shown, Find gives null, which counts as false.
-		Until(() => GameObject.Find("TipOK"));
+		Assert.True(Until(() => GameObject.Find("TipOK")), "no help tip came");
 		Program.Command("press TipOK");
 	}
 
@@ -102,7 +106,7 @@
 		Assert.Equal(PrizeClawManager.get_instance().transform.position.x, bomb.transform.position.x, 3);
 
 		// A destroyed Unity object compares equal to null, so this runs until the explosion.
-		Until(() => !bomb);   // gone the frame it explodes
+		Assert.True(Until(() => !bomb), "the bomb never exploded");   // gone the frame it explodes
 		Assert.True(coin.rigidbody.velocity.y > 0f, "the coin was not thrown");
 		Assert.True(GameObject.Find("TopBack").collider.enabled);   // the covers keep the debris in for 2 s
 		Program.Command("wait 2");
@@ -151,9 +155,13 @@
 		// Half a second at 0.5 units a second, times 1.5, gives 0.375, within 0.03.
 		Assert.Equal(0.375, (trolley.position.x - x) * way, 0.03);   // 0.5 units a second, times 1.5
 
-		// After the 30 s the timer is gone and the speed is back: 0.5 s at 0.5 units a second
-		// gives 0.25.
-		Program.Command("wait 30");
+		// The gem was collected during the grab's 2.5 s wait, so at most about 3 s of the 30 have
+		// passed: after 25 more the timer still runs.
+		Program.Command("wait 25");
+		Assert.NotNull(GameObject.Find("TimerName"));
+		// Within 5 more seconds (30 in all, as before) the timer is gone and the speed is back:
+		// 0.5 s at 0.5 units a second gives 0.25.
+		Assert.True(Until(() => !GameObject.Find("TimerName"), 5f), "the fast claw timer never ran out");
 		Assert.Null(GameObject.Find("TimerName"));
 		x = trolley.position.x;
 		Program.Command(Invariant($"stick {-way} 0 0.5"));
@@ -358,7 +366,7 @@
 		Assert.Equal(1, Set(0).current_tier());
 		Tip();   // the first prize's, then the first line's help tips; the line's message, then the prizes screen
 		Tip();
-		Until(() => Panel(GameUIManager.get_instance()) == "PrizesPanel");
+		Assert.True(Until(() => Panel(GameUIManager.get_instance()) == "PrizesPanel"), "the prizes screen never opened");
 		Assert.Equal("PrizesPanel", Panel(GameUIManager.get_instance()));
 		Assert.All(System.Array.FindAll(GameObject.Find("CollectionSetUI0").GetComponentsInChildren<TextMesh>(),
 			t => t.name == "PrizeCount(Clone)"), count => Assert.Equal("x1", count.text));   // the line's five counts
